Turning live updates off on the serialization page should hold the logs and totals still, but it only stops the timer. Switching tabs while live is off pulls in newer tracker text, so the logs and totals an operator compares come from different moments. Clearing has the opposite fault: with live off, the old text stays on screen. While live is off, all four tracker texts should stay as they were when it was turned off, until Refresh or Clear is used. Clear should show its result at once, live or not. The configuration text is not held.

Apart from the LiveText label and the Live command that flips it, the live switch is only consulted in one place today, the Timer case, where _Live guards the call to CheckEntriesChanged. That stops automatic refreshes, but it does nothing about what the bound properties return. SerializationLogText, DeserializationLogText and the two totals properties each go straight to SerializationTracker, so any read at any time gives whatever the tracker holds at that instant.

The CurrentTabIndex setter is what exposes this. It calls UpdateCurrentTabData on every assignment, whether live or not, and that raises change notifications for the properties of the tab in view. The view then reads them again and gets current text. So with live off, moving from the logs to the totals shows totals that may include entries the logs did not show, and moving back replaces the log the operator was reading.

Clear fails the other way. Its comment says the text updates on a later tick or Refresh, but a tick does nothing when _Live is false. An operator who turns live off and then clears keeps looking at text the tracker no longer has, with no sign that the command worked.

A concrete case: live is turned off on the log tab when the log has ten entries, and two more are recorded afterwards. At present, going to the totals and back shows a log of twelve entries and totals that count twelve. With the texts held, the log still shows ten and the totals are those taken at the same moment. If the operator then clears, the present code leaves the log text on screen until something else causes a read, whereas the new code takes the texts again from the cleared tracker and notifies the current tab immediately.

The narrow remedy would be to skip the refresh in the tab setter when live is off. I don't want that, because the properties would still read the tracker directly, and any other read by the view would bring in new text. It could also leave a tab showing something older than the moment of the pause. Holding the values behind the getters fixes the source of the drift, and the setter can stay as it is. So I keep a small TrackerTexts object with all four strings, filled in one go, and the getters choose between it and the tracker according to _Live. While live, each getter still reads only its own text, so normal ticks don't pay for building the other three.

The moment of capture matters. If I only captured on first read, turning live off on the configuration tab would hold nothing until the operator opened the logs, perhaps much later. RenewHeldTexts therefore takes the texts as soon as the Live command turns updates off, and drops them when it turns updates on. Refresh calls the same method, so an explicit refresh with live off still brings in the latest text, and on all the tracker tabs together. Clear calls it after the tracker has been cleared; the order is important, because renewing first would hold the very text being thrown away.

_Live is static, while the held texts belong to one form. A form created while live is already off has nothing held, so the HeldTexts property captures on the first read, which gives that form current text just as it gets now. I considered making the held texts static to match, but then a form opened long after the switch was turned off would start with text from an old session. The cost of per-form state is that another open form could turn live on and off again while this one keeps an earlier capture. Dropping the held texts on each live tick covers that, apart from a toggle that falls entirely between two ticks, which I accept.

The four reads inside TrackerTexts run one after another and take no lock. If entries are recorded from another thread, one could land between the log read and the totals read. That gap is tiny compared with the time between two tab switches, and closing it would need support from the tracker itself, so I leave it alone.

ConfigurationText stays a direct read. It comes from SerializationConfiguration rather than the tracker, and holding it would probably hide the result of a configuration action taken while live is off. The cursor _NextEntry also keeps its present handling. Clearing while live now notifies straight away, and the next tick may refresh again if the tracker reports a change, which is harmless.

A test should turn live off, record an entry, switch tabs and check that all four texts are unchanged, then issue Refresh and check that they include the entry. It should do the same starting from the configuration tab, since that is where a lazy capture would go wrong. For Clear, it should check that with live off the texts match the cleared tracker and the current tab is notified without a tick. Because _Live is static, each test has to restore it, or the next one starts in the wrong mode.

@@ -2,7 +2,9 @@
  * Shows serialization configuration, logs and totals from SerializationTracker across three tab
  * indexes, and raises change notifications only for the properties of the tab in view. While live,
  * each timer tick asks the tracker whether entries changed since the cursor _NextEntry, and
- * refreshes the current tab only then. Commands are dispatched on command.Arguments.
+ * refreshes the current tab only then. While not live, the four tracker texts are held as they
+ * stood when live was turned off, until Refresh or Clear takes them again. Commands are dispatched
+ * on command.Arguments.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +25,23 @@
         /// </summary>
         int _NextEntry = -1;
         int _CurrentTabIndex = 0;
+        /// <summary>
+        /// Texts shown while live updates are off. Null while live, and on a form opened with live
+        /// updates already off until the first read.
+        /// </summary>
+        TrackerTexts _HeldTexts = null;
+
+        //-------------------------------------------------
+        /// <summary>
+        /// The four tracker texts, all taken when the object is created.
+        /// </summary>
+        private class TrackerTexts
+        {
+            public readonly string SerializationLog = SerializationTracker.SerializationLogText;
+            public readonly string DeserializationLog = SerializationTracker.DeserializationLogText;
+            public readonly string SerializationTotals = SerializationTracker.SerializationTotalsText;
+            public readonly string DeserializationTotals = SerializationTracker.DeserializationTotalsText;
+        }
 
         //-------------------------------------------------
         public override string Title
@@ -49,10 +68,10 @@
 
         // Fields
         public string ConfigurationText { get { return SerializationConfiguration.FormattedText(); } }
-        public string SerializationLogText { get { return SerializationTracker.SerializationLogText; } }
-        public string DeserializationLogText { get { return SerializationTracker.DeserializationLogText; } }
-        public string SerializationTotalsText { get { return SerializationTracker.SerializationTotalsText; } }
-        public string DeserializationTotalsText { get { return SerializationTracker.DeserializationTotalsText; } }
+        public string SerializationLogText { get { return _Live ? SerializationTracker.SerializationLogText : HeldTexts.SerializationLog; } }
+        public string DeserializationLogText { get { return _Live ? SerializationTracker.DeserializationLogText : HeldTexts.DeserializationLog; } }
+        public string SerializationTotalsText { get { return _Live ? SerializationTracker.SerializationTotalsText : HeldTexts.SerializationTotals; } }
+        public string DeserializationTotalsText { get { return _Live ? SerializationTracker.DeserializationTotalsText : HeldTexts.DeserializationTotals; } }
 
         public int CurrentTabIndex { get { return _CurrentTabIndex; } set { _CurrentTabIndex = value; UpdateCurrentTabData(); } }
 
@@ -75,9 +94,15 @@
             switch (command.Command)
             {
                 case OpsCommandType.Timer:
-                    if ((_Live) && (SerializationTracker.CheckEntriesChanged(ref _NextEntry)))
+                    if (_Live)
                     {
-                        UpdateCurrentTabData();
+                        // _Live is shared, so another form may have turned it back on.
+                        _HeldTexts = null;
+
+                        if (SerializationTracker.CheckEntriesChanged(ref _NextEntry))
+                        {
+                            UpdateCurrentTabData();
+                        }
                     }
                     break;
 
@@ -92,20 +117,24 @@
                             break;
 
                         case "Refresh":
+                            RenewHeldTexts();
                             UpdateCurrentTabData();
                             break;
 
                         case "Live":
                             _Live = !_Live;
+                            RenewHeldTexts();
                             UpdateCurrentTabData();
                             OnPropertyChanged("LiveText");
                             break;
 
                         case "Clear":
                             // SerializationTracker.Clear takes no target, so every clear request
-                            // ends in the same call. No notification is raised here, so the text
-                            // updates on a later tick or Refresh.
+                            // ends in the same call. The result is shown at once, since no tick
+                            // refreshes the text while live updates are off.
                             ProcessClear(command.Text);
+                            RenewHeldTexts();
+                            UpdateCurrentTabData();
                             break;
 
                     }
@@ -119,6 +148,27 @@
             // Success for every command; unrecognised ones fall through the switch and are
             // ignored.
             return CommandResult.Success;
+        }
+
+        //-------------------------------------------------
+        private TrackerTexts HeldTexts
+        {
+            get
+            {
+                if (_HeldTexts == null)
+                {
+                    _HeldTexts = new TrackerTexts();
+                }
+                return _HeldTexts;
+            }
+        }
+
+        //-------------------------------------------------
+        private void RenewHeldTexts()
+        {
+            // Taken here rather than on the next read, so the texts date from the command even
+            // when the configuration tab is in view.
+            _HeldTexts = _Live ? null : new TrackerTexts();
         }
 
         //-------------------------------------------------
